Choosing a quote can leave the detail side out of step with it. When the formula request fails, or the quote is new and not a copy, the formula grid still holds the previously chosen quote's formulas, so they can be mistaken for the current quote's and changed by accident. Choosing an already loaded quote again also marks it as modified although nobody edited it. The grid should only ever hold the chosen quote's formulas, and choosing a quote again should not count as a change. Typing must not start a formula while quotes are unsaved.

Both `LoadDetail` overloads have the same job: when a quote row is chosen, they fill its site text and put its formulas into `dt_Formulas`. Two things go wrong there. The formula table is only replaced when a formula request succeeds, and the site text is written even when it is already correct.

I take the formula table first. In the two-argument overload, the failure branch shows 访问服务器失败 and, as its comment says, leaves `dt_Formulas` and its binding as they were. What they were is whatever the previously chosen quote loaded. The comment before the row state check adds a second path: a newly added row only loads formulas when `qe_Copy_Index` is "1". A plain new quote therefore loads nothing, and the earlier formulas stay bound in that case too.

Suppose quote 10 has three formulas and the user moves to quote 11 while the server is unreachable. Under the present lines the user dismisses the message and sees quote 11 selected with the three formulas of quote 10 beneath it. Those rows presumably still carry the `FM_QEID` of quote 10, so an edit or deletion that is then saved would change the wrong quote. With the new lines the same step leaves an empty formula grid, and no row of quote 10 is left to touch.

The cause is that the code has no step that says the old detail is no longer valid. I add that step directly before the row state check in both overloads. It binds an empty formula table, sets `number` to "0", moves `gv_Formulas` to the first row and calls `ModifyData`. Whatever loads afterwards replaces the empty table.

The alternative is to clear the table separately in every branch that ends without data. In the two-argument overload that means the failed transfer, the exception handler, the same two paths for copied quotes, and the new quote that is not a copy. It is easy to miss one of these, and the one-argument overload hands its loading to `BindFormulas`, whose failure handling I would have to change elsewhere. Clearing first covers every path with one call per overload. The price is one extra rebind per selection, which is small next to a server request.

The empty table needs columns, because the grid and the editors look up their fields by name. The two-argument overload already creates ten string columns when a result comes back without any, and it does so in two identical lists. I move that list into one method and use it for both fallbacks and for the empty table. I do not clone the current `dt_Formulas`, since that would depend on it already being set at the first selection. The column names and their order stay exactly the same.

The second defect is in the cached site branch. It assigns `DISPSITENAME` to `QDR_RELATIONSITE` unconditionally. An unchanged `DataRow` becomes `Modified` on any assignment, even when the new value equals the old one. A quote whose site text has already been loaded comes through this branch on later selections, so simply going back to it turns an unchanged row into a pending change.

Take a saved quote whose `QDR_RELATIONSITE` is already ";A;B;" and whose cached region also says ";A;B;". Today the assignment runs, `RowState` goes from `Unchanged` to `Modified`, and `dt_usingResult.GetChanges()` returns one row. With the comparison in place the two strings are equal, nothing is assigned, and the row stays `Unchanged`. If the cached text is ";A;B;C;" instead, the value is still written and the row becomes `Modified`, as it does today.

I could instead always write the value and then call `AcceptChanges` on rows that were unchanged beforehand. That would also hide a real difference, for example after the sites of a region have been edited locally, and the save code may rely on the quote being marked in that situation. Skipping only the assignment that changes nothing is the narrower fix. It also leaves rows that are `Added` or really `Modified` in the state they had.

Emptying the grid has a consequence in `txt_FM_EXPRESSION_KeyDown`. That handler appends a formula row when there are no formula rows and the expression box is blank. For a new quote that is not a copy the grid is now always empty, so a key press would append a formula to a quote that has not been saved and probably has no usable ID yet. Previously the leftover rows often happened to prevent this. The handler therefore needs the unsaved-quote rule that the Add and Save buttons follow, with the same message, 详细：请先保存左边的数据！！！.

This is also why the two defects belong together. If choosing a quote again still marked it as modified, the new check in the key handler would refuse typing for a saved quote that nobody has touched. With the site text fixed, the check reacts only to real edits or a changed site text. I place it inside the existing condition, so a key press in a box that already has text, or with formula rows present, causes no extra message. The key is still not marked as handled.

Some effects are visible to users. Unsaved formula edits were already lost when a selection loaded successfully; now they are also lost when the load fails. I think that is right, because those edits belong to the quote that was left. A saved quote with a failed load shows an empty grid, which looks like a quote without formulas, but the error message appears at that moment and choosing the quote again repeats the request. A user who ignores the message can still start a formula numbered from "0", so that risk is reduced but not removed.

The signatures stay the same, so existing calls such as `LoadDetail(row)` and `LoadDetail(dt_usingResult.Rows[0], 1)` need no change. What still has to be checked is whether the code that saves a new quote reads `dt_Formulas`. For a new quote that is not a copy it would now find no rows instead of those of another quote, which should be an improvement. I also correct the comment in the failure branch and the summary of the key handler, because both would otherwise describe the old behaviour.

A test should choose a quote with formulas and then one whose request fails, and expect zero rows in `dt_Formulas`, all ten columns and `number` equal to "0". The same expectation holds for a new quote that is not a copy, while a copied one must still show its source's formulas. Another case chooses a saved quote twice and expects `GetChanges()` to return null, then changes the cached site text and expects the row to be `Modified`. For the key handler, one case has an unsaved quote and expects no new row, and another has only saved quotes and expects one. Each of these should run through both `LoadDetail` overloads where it applies.

@@ -74,9 +74,20 @@
                 }
                 else
                 {
-                    row["QDR_RELATIONSITE"] = dr[0]["DISPSITENAME"].ToString();
-                }
-            }
+                    // A row loaded before comes through here on every later selection. Assigning
+                    // an equal value would still mark it Modified, so only a real difference is
+                    // written.
+                    string cachedSite = dr[0]["DISPSITENAME"].ToString();
+                    if (row["QDR_RELATIONSITE"].ToString() != cachedSite)
+                    {
+                        row["QDR_RELATIONSITE"] = cachedSite;
+                    }
+                }
+            }
+
+            // The formulas on screen belong to the previously chosen quote. They are cleared first,
+            // so a failed request or a new quote without formulas cannot leave them behind.
+            ResetFormulasDetail();
 
             // A saved quote loads its own formulas by QE_ID. A newly added row has none on the
             // server, so it only loads formulas when it is a copy (qe_Copy_Index "1"), and then it
@@ -111,16 +122,7 @@
                                 // formula columns are then added as string columns, so the grid
                                 // and editors bound through curDataSource3 still find their
                                 // fields.
-                                dt_Formulas.Columns.Add("FM_ID");
-                                dt_Formulas.Columns.Add("FM_NAME");//名称
-                                dt_Formulas.Columns.Add("FM_EXPRESSION");//表达式
-                                dt_Formulas.Columns.Add("FM_TEXT");//文本
-                                dt_Formulas.Columns.Add("FM_BEGINWEIGHT");//起始重量
-                                dt_Formulas.Columns.Add("FM_ENDWEIGHT");//结束重量
-                                dt_Formulas.Columns.Add("FM_FLAG");//线路模式区间、匀重模式起始、匀重模式中间、匀重模式结束
-                                dt_Formulas.Columns.Add("FM_QEID");
-                                dt_Formulas.Columns.Add("FM_QENAME");
-                                dt_Formulas.Columns.Add("FM_TYPE");
+                                CreateFormulasColumns(dt_Formulas);
                             }
                             // Marks every loaded row Unchanged, so later GetChanges calls in the
                             // save and add handlers see only what the user edits afterwards.
@@ -151,8 +153,8 @@
                         }
                         else
                         {
-                            // A failed transfer only shows a message and leaves dt_Formulas and
-                            // its binding as they were.
+                            // A failed transfer only shows a message. The empty table bound before
+                            // the request stays in place, so no other quote's formulas are shown.
                             XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
 
@@ -195,16 +197,7 @@
                                 //若表中没结构，就创建一个
                                 if (dt_Formulas.Columns.Count == 0)
                                 {
-                                    dt_Formulas.Columns.Add("FM_ID");
-                                    dt_Formulas.Columns.Add("FM_NAME");//名称
-                                    dt_Formulas.Columns.Add("FM_EXPRESSION");//表达式
-                                    dt_Formulas.Columns.Add("FM_TEXT");//文本
-                                    dt_Formulas.Columns.Add("FM_BEGINWEIGHT");//起始重量
-                                    dt_Formulas.Columns.Add("FM_ENDWEIGHT");//结束重量
-                                    dt_Formulas.Columns.Add("FM_FLAG");//线路模式区间、匀重模式起始、匀重模式中间、匀重模式结束
-                                    dt_Formulas.Columns.Add("FM_QEID");
-                                    dt_Formulas.Columns.Add("FM_QENAME");
-                                    dt_Formulas.Columns.Add("FM_TYPE");
+                                    CreateFormulasColumns(dt_Formulas);
                                 }
                                 dt_Formulas.AcceptChanges();
 
@@ -240,6 +233,40 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the expected formula columns, all as string columns, to a table without structure.
+        /// </summary>
+        /// <param name="dt"></param>
+        private void CreateFormulasColumns(DataTable dt)
+        {
+            dt.Columns.Add("FM_ID");
+            dt.Columns.Add("FM_NAME");//名称
+            dt.Columns.Add("FM_EXPRESSION");//表达式
+            dt.Columns.Add("FM_TEXT");//文本
+            dt.Columns.Add("FM_BEGINWEIGHT");//起始重量
+            dt.Columns.Add("FM_ENDWEIGHT");//结束重量
+            dt.Columns.Add("FM_FLAG");//线路模式区间、匀重模式起始、匀重模式中间、匀重模式结束
+            dt.Columns.Add("FM_QEID");
+            dt.Columns.Add("FM_QENAME");
+            dt.Columns.Add("FM_TYPE");
+        }
+
+        /// <summary>
+        /// Binds an empty formula table, so that nothing of the previously chosen quote remains.
+        /// The steps are the same as for a server result without rows.
+        /// </summary>
+        private void ResetFormulasDetail()
+        {
+            DataTable dt = new DataTable();
+            CreateFormulasColumns(dt);
+            dt_Formulas = dt;
+            number = "0";
+
+            curDataSource3.DataSource = dt_Formulas;
+            gv_Formulas.MoveFirst();
+            curDataSource3.ModifyData();
         }
 
         #endregion 表达式事件
@@ -640,7 +667,8 @@
 
         /// <summary>
         /// On the first tab, a key press in an empty expression box with no formula rows appends a
-        /// first formula row, so typing can start without pressing Add. On the second tab the
+        /// first formula row, so typing can start without pressing Add. While dt_usingResult has
+        /// unsaved changes it shows a message instead and appends nothing. On the second tab the
         /// handler returns, and with no quotes loaded it shows a message on every key press. The
         /// key itself is not marked handled, so it still reaches the box.
         /// </summary>
@@ -660,6 +688,14 @@
             }
             if (Utility.GetRowCount(dt_Formulas) <= 0 && string.IsNullOrWhiteSpace(txt_FM_EXPRESSION.Text))
             {
+                // Same rule as the Add and Save buttons: a formula is only started while every
+                // quote row is saved.
+                DataTable dt_UsingUpdate = dt_usingResult.GetChanges();
+                if (Utility.GetRowCount(dt_UsingUpdate) > 0)
+                {
+                    XtraMessageBox.Show("详细：请先保存左边的数据！！！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 AddFormulasNewRow();
             }
         }
@@ -769,9 +805,18 @@
                 }
                 else
                 {
-                    row["QDR_RELATIONSITE"] = dr[0]["DISPSITENAME"].ToString();
-                }
-            }
+                    // As in the other overload, an equal value is not written again, because that
+                    // would mark the row Modified.
+                    string cachedSite = dr[0]["DISPSITENAME"].ToString();
+                    if (row["QDR_RELATIONSITE"].ToString() != cachedSite)
+                    {
+                        row["QDR_RELATIONSITE"] = cachedSite;
+                    }
+                }
+            }
+
+            // Clears the previous quote's formulas; a new quote that is not a copy loads none below.
+            ResetFormulasDetail();
 
             if (row.RowState != DataRowState.Added)
             {
